When there is no camera image, the DTO carries a zero-sized placeholder that converts back to a real-looking CameraImage. Code holding the DTO needs a direct way to recognise "no image" before using it. Conversion results and serialized data must stay as they are.

BuildFromCameraImage never returns null. For a null argument it returns a CameraImageInfo with empty identifiers and zero size, and converting that object back gives a CameraImage with those values instead of null. VehicleInfo passes vehicle.LprImage and vehicle.ContextImage through this method and later calls ToCameraImage on the results, so a missing image comes back as an empty one. Any code that cares about the difference has to know which values make up the placeholder and compare them itself. That knowledge belongs next to the code that chooses the values.

I add a read-only property, IsPlaceholder, to the DTO. Returning null from ToCameraImage would be shorter, but it would change what existing callers receive, and some of them probably dereference the result. Adding a stored flag would change the serialized form, and data written earlier would not contain it. A property computed from existing values also works for DTOs that were serialized before it existed. It carries no DataMember attribute, because the members here opt in to serialization through that attribute, and so it stays out of the payload.

The condition needs some care. An empty ImageId alone is not enough, since a real image may arrive without an identifier. I therefore require ImageId and CameraId to be Guid.Empty and both Width and Height to be 0. I leave the timestamp out, because a date is easier to alter in transit than a size or a Guid. One consequence is that a CameraImageInfo created with no values set also counts as a placeholder, which seems right because it describes no image either.

Today, BuildFromCameraImage(null) gives a DTO with Width 0 and Height 0 and nothing that says what this means; with the new property, IsPlaceholder is true. For a 640 by 480 image whose ImageId is Guid.Empty, IsPlaceholder is false. Tests should pin down both cases, check that the placeholder is still recognised after a JSON round trip, and confirm that the JSON contains no IsPlaceholder entry. The comment on the null branch should also point to the property, since it already warns that the conversion does not return null.

@@ -48,6 +48,19 @@
         [DataMember(IsRequired = true)]
         public bool IsExtraImage { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this object stands for a missing (null) camera image.
+        /// </summary>
+        // Computed from the other members and deliberately not a DataMember, so the serialized form
+        // does not change. ImageId alone is not enough, because a real image may come without one.
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return ImageId == Guid.Empty && CameraId == Guid.Empty && Width == 0 && Height == 0;
+            }
+        }
+
         [DataMember(IsRequired = true)]
         public string SourceName { get; set; }
 
@@ -76,7 +89,8 @@
             // A null image yields a zero-sized placeholder with empty identifiers, an empty
             // watermark, Indexed pixel format, Jpeg file format and DateTime.MinValue, so the DTO
             // is never null. Converting this placeholder back gives a CameraImage with those
-            // values, not null.
+            // values, not null, so code that must tell a missing image from a real one checks
+            // IsPlaceholder first. Keep that property in step with the values set here.
             if (cameraImage == null)
             {
                 return new CameraImageInfo
